All four parts of the world map currently follow exactly the same path, so scrolling up shows one stretch of road repeated four times and a player cannot tell the parts apart by shape. Give the parts visibly different bends: the first keeps its present shape, the second is its mirror image, and the third and fourth are gentler versions of those two, with half the sideways reach. Every part must keep the same number of stages at the same heights, and the road must still line up where one part leads into the next.

The loop that builds the parts places each one 1000 units above the previous and gives its MotionPath a clone of s_PathPoints. The clone keeps the arrays independent, but the values are identical, so the only difference between part0 and part3 is the vertical offset. A map that should feel like a journey is one S-shaped piece stacked four times. That follows directly from the assignment to controlPoints, which takes no account of i beyond choosing the slot.

The s_PathPoints table has properties I want to preserve. Its first point is (0, 0, 0) and its last is (0, 800, 0), both on the centre line, so one part's end sits directly below the next part's start. The z value carries meaning: points with z = 0 are stages, and the two with z = 1 only shape the curve. There are six z = 0 points, the last of which leads onward. Whatever I do to vary the parts, z must survive exactly, or the number of stages would shift and stage numbering would probably shift with it.

The obvious alternative is to write out four separate point tables. That gives the most freedom, but it also means keeping stage counts, heights and centred ends in agreement by hand across four lists, and a slip in a single z would quietly add or lose a stage. A sideways factor per part is a better fit. Multiplying only x leaves y and z untouched, keeps points at x = 0 where they are, and bends the curve-shaping points along with the stages, so the curve keeps a consistent form. I choose 1, -1, 0.5 and -0.5.

The order of those factors matters at the seams. The present path finishes by going from (150, 640, 0) to (0, 800, 0), moving left, and then the next part sets off right again towards (150, 80, 1). With the second part mirrored, it sets off towards (-150, 80, 1), so the leftward movement carries on. The second part then ends moving right and the third starts to the right, and the third hands over to the fourth in the same way. Alternating signs therefore makes the road wind instead of doubling back at each join.

Take the point (100, 160, 0). Today it is (100, 160, 0) in all four parts. With the factors it stays (100, 160, 0) in the first part, becomes (-100, 160, 0) in the second, (50, 160, 0) in the third and (-50, 160, 0) in the fourth. The shaping point (-150, 400, 1) becomes (150, 400, 1) in the second part and (75, 400, 1) in the fourth, still with z = 1. A zero x times a negative factor can give negative zero, which compares equal to zero and changes no position.

The count of four is currently written three times, in the two array sizes and the loop bound. Once there is a list with one factor per part, a fourth independent copy of that number would be easy to get out of step, and a short list would fail on an index. I take the part count from the list instead. It still comes to four, so the arrays keep their sizes; whether the rest of the game would accept another count is a separate matter I do not open here.

The halved parts deserve a look for crowding, since stage buttons move closer to the centre. The heights do not change, and the closest neighbouring stages in the table are 160 apart vertically, so even at half reach no two stages come nearer than that. TestPath refers to the first path, whose factor is 1, so it receives the same points as before. Anything that places the character or the buttons probably reads positions from the paths and should follow along, but that is worth checking on screen.

A test should build the scene and compare the four controlPoints arrays. The first must equal today's values, the second must have every x negated, and the third and fourth must have half the x of the first and second. It should also pin that y and z match across all parts, that each path starts and ends on x = 0, and that changing one part's array leaves the others alone. The class summary also needs a few words, because a reader would otherwise assume the parts share one shape.

@@ -3,16 +3,43 @@
 
 /// <summary>
 /// The world map: four parts, each with a path whose z = 0 control points are stages (the last one
-/// of a path leads into the next part), the stage button prefab with its gold box, the character
-/// and the arrival effect; on the top bar the collection button with its notice sprite.
+/// of a path leads into the next part) and which swings its own way so that the parts differ; the
+/// stage button prefab with its gold box, the character and the arrival effect; on the top bar the
+/// collection button with its notice sprite.
 /// </summary>
 public static partial class ThreematchScene
 {
+    // How far each part's path swings sideways, as a factor on the x of s_PathPoints. The signs
+    // alternate so that the road winds on from one part into the next. There is one entry per part:
+    // the length of this list is the number of parts.
+    static readonly float[] s_PartSwings =
+    {
+        1f,     // part0: s_PathPoints as they are
+        -1f,    // part1: mirrored
+        0.5f,   // part2: gentler
+        -0.5f,  // part3: gentler and mirrored
+    };
+
+    // The shape all paths are made from. Its first and last points are on x = 0, which no swing
+    // moves, so the parts line up whatever their factors.
     static readonly Vector3[] s_PathPoints =
     {
         new Vector3(0, 0, 0), new Vector3(150, 80, 1), new Vector3(100, 160, 0), new Vector3(-100, 320, 0),
         new Vector3(-150, 400, 1), new Vector3(0, 480, 0), new Vector3(150, 640, 0), new Vector3(0, 800, 0),
     };
+
+    /// <summary>
+    /// The control points of one part's path: s_PathPoints with x scaled by the part's swing. y and z
+    /// are kept, so every part has the same stages at the same heights.
+    /// </summary>
+    static Vector3[] PartPath(int part)
+    {
+        float swing = s_PartSwings[part];
+        Vector3[] points = (Vector3[])s_PathPoints.Clone();
+        for (int i = 0; i < points.Length; i++)
+            points[i].x *= swing;
+        return points;
+    }
 
     static partial void BuildWorldMap()
     {
@@ -22,14 +49,15 @@
         sim.speed = 1f;
         sim.worldmap = Host.Obj("worldmap", mapRoot);
         sim.panel = sim.worldmap.AddComponent<UIPanel>();
-        sim.part = new GameObject[4];
-        sim.motionPath = new MotionPath[4];
-        for (int i = 0; i < 4; i++)
+        int partCount = s_PartSwings.Length;
+        sim.part = new GameObject[partCount];
+        sim.motionPath = new MotionPath[partCount];
+        for (int i = 0; i < partCount; i++)
         {
             sim.part[i] = Host.Obj("part" + i, sim.worldmap);
             sim.part[i].transform.localPosition = new Vector3(0, 1000 * i, 0);
             sim.motionPath[i] = Host.Obj("path" + i, sim.part[i]).AddComponent<MotionPath>();
-            sim.motionPath[i].controlPoints = (Vector3[])s_PathPoints.Clone();
+            sim.motionPath[i].controlPoints = PartPath(i);
         }
         sim.TestPath = sim.motionPath[0];
         sim.Character = Shell.Sprite("Character", sim.worldmap, "character").gameObject;
